The ports of a network service can only be set as a whole array. The list is null until somebody assigns it, so any C# caller who wants one more port, or one fewer, must check for null, size a new array, copy it and assign it back. Let callers add ports to a service and remove those that meet a condition, and tell them how many were removed. Arrays that callers already hold must not change, a null entry must not be added, adding nothing must leave an unset list unset, and removing every port must leave an empty list. Plain assignment keeps working as today.

The ports list is the only member here typed as an array, and the comment on PortsField says that it stays null until its setter runs. The setter does one thing: it stores the reference it is given. That is fine for a caller who has the complete list in hand, but it gives no help to one who wants to change a list that already exists.

Take a service info whose Ports has never been set. Reading Ports gives null, so a caller who wants to append an entry p1 cannot even ask for the length without a check. If Ports holds an array with p1 and the caller wants p2 as well, the caller has to allocate an array of length two, copy p1 over, put p2 in the second slot and assign the result. Each C# caller repeats that work, and forgetting the null case gives a NullReferenceException.

The class owns the list, so I want the operations on it to live here. I add two methods next to Ports: AddPorts, which takes any number of entries, and RemovePorts, which takes a condition and returns the number of entries it dropped. With AddPorts(p1) on an unset list, Ports becomes an array holding p1. A following AddPorts(p2, p3) gives p1, p2, p3 in that order. RemovePorts with a condition that only p2 meets then returns 1 and leaves p1, p3.

One alternative is to turn Ports into a growable list type. I reject it because the property type is public and carries the XmlArray and XmlArrayItem attributes; code that reads or assigns a ServicePortInfo array would stop compiling. Keeping the array as the stored form means the ports and service-port-info element names and the property's signature stay exactly as they are.

The second choice is whether to copy in the setter. The comment there says that later changes to the caller's array elements show through the property, and some caller may depend on that, so I leave the assignment alone. The new methods must not write into a shared array, though. Both build a fresh array and put it in PortsField, so an array that a caller assigned or read earlier keeps its contents. The consequence is that the link between that array and the property ends once either method really changes the list, and the setter comment has to say so.

Unset and empty are different states and I want to keep them apart. With the standard XML serializer a null array member produces no ports element, while an empty array produces an empty one. So AddPorts with no entries returns before touching the field, and an unset list remains null. In the other direction, RemovePorts that takes out the last entry leaves a zero-length array instead of null, because the caller has emptied a list, not withdrawn it. Anyone who wants it unset can still assign null to Ports. How the filer treats an empty ports element is something I would still check, but collapsing the two states silently would be worse.

Null entries need a decision too. The setter accepts an array with null slots today and I do not change that. AddPorts is new, so it can be strict: a null array gives an ArgumentNullException and a null entry an ArgumentException. The check runs over all the entries before anything is combined, so AddPorts(p2, null) on a list holding p1 throws and leaves p1 alone, with p2 not half added.

RemovePorts has to live with null slots that arrived through plain assignment. If it handed them to the condition, a simple lambda reading a member of the entry would fail on them. I therefore keep null slots where they are and never pass them to the condition. For an assigned array of p1, null, p2 and a condition that holds for both entries, the method returns 2 and leaves an array with the one null slot.

I prefer a condition to removal by instance. An info that came back from the controller holds entries the caller did not create, so a caller seldom has the same object to compare, and I do not want to assume that ServicePortInfo defines value equality. A condition lets the caller say what counts as a match. When nothing matches, or the list is unset, the method returns 0 and does not replace the array at all.

I considered a read-only property that says whether ports are present, but I leave it out. A public property on a type that is probably shown to shell users would turn up in their output, whereas methods do not. Other code uses this type as an array element, for instance in the DesiredAttributes of the iterating get call, and nothing there has to change because all existing members keep their types.

Some smaller points follow. The file's import of the serialization namespace is written with the global prefix, probably because a nearer namespace could be called System too, so I write the new import, the exceptions and the Predicate type the same way. Several comments need to catch up: the one on the field, since the setter is no longer the only way to fill it, the one on the setter, and the description at the top. NcController is still not handed to the entries, and its comment should say that this covers added ones as well.

A test should pin down adding to an unset list, adding to an existing one with order kept, and adding nothing to an unset list, where Ports stays null. It should check that an array assigned earlier still has its old length and elements after both an add and a removal. It should also cover a rejected null entry leaving the list as it was, removal of every entry giving length zero, and a removal without a match returning 0 with the same array reference still in place.

@@ -2,10 +2,12 @@
  * Describes one network service through its name, failover policy and vserver policy, held as
  * string elements, plus a ports list of ServicePortInfo entries. The string setters go through
  * OntapiUtils.UpdateOntapiValueField. Ports is a plain array assignment, so each ServicePortInfo
- * carries its own port and protocol handling.
+ * carries its own port and protocol handling. AddPorts and RemovePorts change the list by putting
+ * a new array in place of the current one.
  */
 namespace DataONTAP.C.Types.Net
 {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -19,7 +21,7 @@
         
         /// <summary>
         /// This is a typed array, unlike the object-typed scalar fields, and it stays null until
-        /// its setter runs.
+        /// its setter runs or AddPorts is given an entry.
         /// </summary>
         private ServicePortInfo[] PortsField; // ArrayOf ServicePortInfo
         
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Excluded from XML, and this class does not pass it on to the ServicePortInfo entries.
+        /// Excluded from XML, and this class does not pass it on to the ServicePortInfo entries,
+        /// whether they are assigned through Ports or added through AddPorts.
         /// </summary>
         [XmlIgnore()]
         public GaldaLor.Ontapi.Filer.C.NcController NcController { get; set; }
@@ -53,6 +56,7 @@
         /// <summary>
         /// Ports<br></br>
         /// Network service ports<br></br>
+        /// Assign a whole list here, or change the current one with AddPorts and RemovePorts.<br></br>
         /// </summary>
         [XmlArray("ports")]
         [XmlArrayItem("service-port-info")]
@@ -67,11 +71,75 @@
             set
             {
                 // Stores the caller's array reference directly with no conversion or copy, so
-                // later changes to that array's elements show through this property.
+                // later changes to that array's elements show through this property until
+                // AddPorts or RemovePorts puts a new array in its place.
                 this.PortsField = value;
             }
         }
     
+        /// <summary>
+        /// Appends entries to Ports in the order given. The current array is replaced, never
+        /// written to. Without any entries the list is left as it is, even when it is null.
+        /// </summary>
+        public void AddPorts(params ServicePortInfo[] ports)
+        {
+            if (ports == null)
+            {
+                throw new global::System.ArgumentNullException("ports");
+            }
+            // Check every entry first, so that a bad one leaves the list unchanged.
+            foreach (ServicePortInfo port in ports)
+            {
+                if (port == null)
+                {
+                    throw new global::System.ArgumentException("A port entry cannot be null.", "ports");
+                }
+            }
+            if (ports.Length == 0)
+            {
+                return;
+            }
+            List<ServicePortInfo> combined = new List<ServicePortInfo>();
+            if (this.PortsField != null)
+            {
+                combined.AddRange(this.PortsField);
+            }
+            combined.AddRange(ports);
+            this.PortsField = combined.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entries of Ports that meet the condition and returns how many there were.
+        /// Removing the last entry leaves an empty array, not null.
+        /// </summary>
+        public int RemovePorts(global::System.Predicate<ServicePortInfo> match)
+        {
+            if (match == null)
+            {
+                throw new global::System.ArgumentNullException("match");
+            }
+            ServicePortInfo[] current = this.PortsField;
+            if (current == null)
+            {
+                return 0;
+            }
+            List<ServicePortInfo> remaining = new List<ServicePortInfo>();
+            foreach (ServicePortInfo port in current)
+            {
+                // An assigned array may hold null slots; keep them away from the condition.
+                if (port == null || !match(port))
+                {
+                    remaining.Add(port);
+                }
+            }
+            int removed = current.Length - remaining.Count;
+            if (removed > 0)
+            {
+                this.PortsField = remaining.ToArray();
+            }
+            return removed;
+        }
+
         /// <summary>
         /// Service<br></br>
         /// Network Service Name<br></br>
